The two setters for the allowed elevation range in WettingFrontData each spell out the same sequence: store the bound, check the elevation against it, move the elevation if it falls outside. The rule should live in one place so the two ends cannot drift apart when it is next touched. Stored values and change notifications must stay exactly as they are today.

ElevationMinimum and ElevationMaximum follow the same steps in their setters. Each passes its field to setValue with the property name, and only when that returns true compares WettingFrontElevation with the new bound and assigns the bound if the elevation lies on the wrong side. The only real differences are the field, the name and the direction of the comparison, yet the whole nested condition is written twice. Anyone changing when or how the elevation follows a bound has to remember to do it in both setters, and a slip in one would make the ends of the range behave differently.

I want one private method that stores a bound and then pulls the elevation back if needed. It takes the field by ref, the value, the property name and a small predicate that says when an elevation is outside that bound. Each property then states only what is particular to it: less than for the minimum, greater than for the maximum. The property names stay as the same strings, so setValue receives what it receives now. The public properties keep their signatures, so the editor's assignments to both bounds need no change.

A shorter route suggests itself: the WettingFrontElevation setter already clamps against both ends, so each bound could simply reassign the elevation to itself. I reject that because it is not equivalent. The editor tests for an elevation below -999999, and such a value must survive a change of the maximum. With an elevation of -99999999, a minimum of 95 and a maximum being set to 120, the present check finds the elevation is not above 120 and leaves it alone, while reassigning would clamp it to 95 and that test would no longer hold. Comparing against the one bound that moved keeps the present result. Passing Math.Max and Math.Min instead of predicates would also be compact, but a NaN would then propagate where today's comparisons are simply false.

The ordinary cases come out the same. With an elevation of 90, setting the minimum to 95 stores 95, finds 90 below it and assigns 95, both now and through the shared method. With an elevation of 130 and a minimum of 95, setting the maximum to 120 gives 120 either way. If the minimum is 125 instead, the assigned 120 still passes through the clamping setter and ends as 125, because the minimum wins there. The bound is stored before the elevation is assigned, so the clamp sees the new value, and the notification order is unchanged.

A test should pin those three results, plus the elevation of -99999999 staying put when only the maximum changes. It is also worth asserting the sequence of property names: the bound first, then WettingFrontElevation when the elevation has to move, and the bound alone when it does not. The comment on the minimum setter explains the dependence on setValue's result, so that explanation belongs with the shared method, leaving the example beside the property.

@@ -97,12 +97,10 @@
             get { return _elevationMinimum; }
             set
             {
-                // The elevation is checked only when setValue returns true. Raising the minimum
-                // above it moves the elevation up, e.g. a minimum of 95 with an elevation of 90
-                // leaves 95.
-                if (setValue(ref _elevationMinimum, value, "ElevationMinimum"))
-                    if (WettingFrontElevation < _elevationMinimum)
-                        WettingFrontElevation = _elevationMinimum;
+                // Raising the minimum above the elevation moves the elevation up, e.g. a minimum
+                // of 95 with an elevation of 90 leaves 95.
+                setElevationBound(ref _elevationMinimum, value, "ElevationMinimum",
+                    (elevation, minimum) => elevation < minimum);
             }
         }
         public double ElevationMaximum
@@ -112,9 +110,8 @@
             {
                 // Mirrors the minimum: lowering the maximum below the elevation pulls the
                 // elevation down to the new maximum.
-                if (setValue(ref _elevationMaximum, value, "ElevationMaximum"))
-                    if (WettingFrontElevation > _elevationMaximum)
-                        WettingFrontElevation = _elevationMaximum;
+                setElevationBound(ref _elevationMaximum, value, "ElevationMaximum",
+                    (elevation, maximum) => elevation > maximum);
             }
         }
         public double WettingFrontElevation
@@ -127,6 +124,19 @@
                 // minimum win.
                 setValue(ref _wettingFrontElevation, Math.Max(ElevationMinimum, Math.Min(ElevationMaximum, value)), "WettingFrontElevation");
             }
+        }
+        /// <summary>
+        /// Stores one end of the elevation range and, only when setValue returns true, checks the
+        /// elevation against that end. An elevation outside it is assigned the bound through
+        /// WettingFrontElevation, so the clamp against both ends still applies.
+        /// An elevation that passes the check is deliberately not reassigned: the clamp would
+        /// lift a still unset elevation to the minimum when only the maximum changes.
+        /// </summary>
+        private void setElevationBound(ref double bound, double value, string propertyName,
+            Func<double, double, bool> isOutside)
+        {
+            if (setValue(ref bound, value, propertyName) && isOutside(WettingFrontElevation, bound))
+                WettingFrontElevation = bound;
         }
         public double SubmergedArea
         {
